A fiscal document can carry several customs entries, but the Parte_InformacionAduanera repository treats each UUID as if it had only one. Looking up a UUID gives back a single entry, updating by UUID writes the same values over all of them, and each added entry is committed on its own, so a failure midway leaves a document half stored.

Callers need to read all entries of a UUID, optionally for one Procedencia, to store several entries all-or-nothing, and to replace the entries of a UUID and Procedencia in one atomic step. Existing operations must keep behaving as they do.

The table behind this repository holds Numero, Fecha, Aduana, Procedencia, IdGuidParte and UUID. The presence of IdGuidParte next to UUID suggests that a row belongs to a part of a document rather than to the document as a whole, so several rows per UUID are probably normal. None of the statements assumes otherwise, but the operations around them do. Whether the schema puts a unique key on UUID still has to be checked; if it did, the need would disappear.

The clearest sign is the single lookup. It runs SQL_SELECT_WHERE_UUIDs, which has no limit and no ordering, and then takes FirstOrDefault. The query fetches every match and all but one are thrown away. The caller gets no hint that more existed, and since there is no ORDER BY, which one survives is up to the database.

The update has a worse version of the same assumption. SQL_UPDATE_SET_UUIDs sets Numero, Fecha, Aduana, Procedencia and IdGuidParte with UUID as the only condition. Suppose a UUID has three rows with Numero 10, 11 and 12, and someone updates it with an instance whose Numero is 20. All three rows end up with Numero 20 and the same IdGuidParte, so the distinction between them is lost.

Writing has a third gap. The adding methods each run their one statement in a transaction of their own. Storing three entries therefore means three commits, and if the third insert fails, the first two stay. Correcting a document by deleting its rows and adding them again has the same weakness, with a window in which the document has no entries at all.

So I want three operations that work on the set of rows: addAll for inserting several together, findAllWhereUUID for reading them, and replaceWhereUUIDAndProcedencia for swapping them. Together they cover the life of a document's entries without altering what any present method returns.

I considered repairing the update by adding IdGuidParte to its condition. That would change the result for anyone who relies on it today, including a caller who changes IdGuidParte itself, because the statement would stop matching. Even then it could not handle entries being added or dropped. A replacement expresses the real intent, so I leave the update statement alone and only extend its comment to say that every row of the UUID receives the same values.

For reading, I keep the existing select when no Procedencia is given and need just one further statement, SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID, whose condition mirrors the delete that already exists for the same pair. Making procedencia optional keeps this in one method. With the three rows above, the current lookup yields one object, while findAllWhereUUID yields a list of three. If two of them have Procedencia "A" and one has "B", passing "A" yields two.

The reading method follows the conventions nearby: it uses the injected connection, runs the UUID through ConvertToLower.UUID as the single lookup does, and closes the connection at the end. It materializes the result inside the try, so a read error is logged and gives null, while a UUID without rows gives an empty list. That lets a caller tell the two apart, which the single lookup cannot do because null stands for both.

For addAll I rely on Dapper's handling of a sequence as the parameter: it executes SQL_INSERT once per element and returns the total of affected rows. Because all of it runs in one transaction, a failure on the second of two entries disposes the transaction without a commit, and neither is stored. The caller then gets 0, where two separate adds would have left the first entry behind. When both succeed the result is 2. I assign the return value only after Commit, so a commit that throws is not reported as stored rows.

The replacement uses the same shape with two statements: SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, then SQL_INSERT for the new rows, then one commit. The scope is UUID plus Procedencia rather than UUID alone, since the class already treats that pair as a unit for deletion, and a caller correcting one Procedencia should not wipe out the others. If the insert fails, the delete is rolled back with it and the earlier rows remain.

Its return value deserves care. Testing for at least one affected row would be misleading here, because replacing nothing with an empty sequence is a valid outcome that affects zero rows. I return true once the transaction commits and false when an error is logged. An empty sequence therefore removes the stored rows and still reports success. A null sequence is different: it is turned into a list before any connection opens, so it fails early, is logged, and leaves the stored rows untouched.

The UUID needs the same normalization in the replacement as in the read. On a database that compares text case-sensitively, an unnormalized delete could match nothing and the insert would then duplicate the document's entries without any error. Using ConvertToLower.UUID in both makes them address the same rows. The inserted rows keep the UUID and Procedencia they carry, so it stays the caller's job to pass rows that belong to the pair. A null procedencia also deserves mention: in SQL an equality with null matches nothing, so such a call deletes nothing and only inserts.

Some comments have to move with this. The header names the methods that open their own connection, and so does the constructor comment about the GestorBd value; both must cover the new ones. The single lookup should point to the method that returns everything. The repository's contract is defined elsewhere and probably has to gain these methods before callers that hold only the interface can use them; since they are purely additive, the class compiles without that.

Tests should pin down the set behaviour first: three entries stored together come back as three, and narrowing by Procedencia gives only the matching ones. Next comes atomicity: a batch with one entry the database rejects stores nothing and returns 0, and a replacement with such an entry returns false and keeps the former rows. Finally, a replacement with an empty sequence should return true and clear only the given Procedencia, and one given a UUID in upper case should replace rows stored in lower case, assuming that ConvertToLower.UUID does what its name says.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the Parte_InformacionAduanera table through Dapper, keyed by UUID and
- * optionally narrowed by Procedencia. add, addAsync and deleteAll open their own connection from
- * DBConnection.GetConnection for the configured database type, and run the statement inside a
- * transaction that they commit. The remaining methods run directly on the connection passed to the
+ * optionally narrowed by Procedencia. One UUID may own several rows: addAll inserts them together,
+ * findAllWhereUUID reads them and replaceWhereUUIDAndProcedencia swaps them. The adding methods,
+ * deleteAll and the replacement open their own connection from DBConnection.GetConnection for the
+ * configured database type, and run their statements inside a transaction that they commit. The
+ * remaining methods run directly on the connection passed to the
  * constructor. Each data method logs errors and returns a default value (0, false or null) instead
  * of throwing, except that delete lets non-timeout, non-SQL exceptions escape. Every data method
  * closes the injected connection in its finally block.
@@ -34,6 +36,7 @@
         private static string OPERACION_ACTUAL = "Parte_InformacionAduanera";
         private static string SQL_SELECT_All = @"SELECT * FROM Parte_InformacionAduanera";
         private static string SQL_SELECT_WHERE_UUIDs = $@"SELECT * FROM {OPERACION_ACTUAL} WHERE UUID = @UUID";
+        private static string SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID = $@"SELECT * FROM {OPERACION_ACTUAL} WHERE UUID = @UUID AND Procedencia = @Procedencia ";
         private static string SQL_DELETE_All = @"DELETE FROM Parte_InformacionAduanera";
         private static string SQL_DELETE_WHERE = $@"DELETE FROM {OPERACION_ACTUAL} WHERE UUID = @UUID ";
         private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = $@"DELETE FROM {OPERACION_ACTUAL} WHERE UUID = @UUID AND Procedencia = @Procedencia ";
@@ -41,7 +44,8 @@
         private static string SQL_INSERT = $@"INSERT INTO {OPERACION_ACTUAL}(Numero,Fecha,Aduana,Procedencia,IdGuidParte,UUID)VALUES(@Numero,@Fecha, @Aduana,@Procedencia,@IdGuidParte,@UUID);  ";
         /// <summary>
         /// Matches on UUID only and rewrites every other column, so an existing row's UUID cannot
-        /// be changed through this statement.
+        /// be changed through this statement. Every row of the UUID receives the same values; use
+        /// replaceWhereUUIDAndProcedencia when a UUID has several distinct rows.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs = $@"UPDATE {OPERACION_ACTUAL} SET Numero = @Numero, Fecha = @Fecha,  Aduana = @Aduana,  Procedencia = @Procedencia, IdGuidParte = @IdGuidParte WHERE  UUID= @UUID";
 
@@ -68,7 +72,7 @@
             _Connection = Connection;
             _configuracion = configuracion;
             // The parsed GestorBd value decides which kind of connection GetConnection builds for
-            // add, addAsync and deleteAll.
+            // the adding methods, deleteAll and replaceWhereUUIDAndProcedencia.
             _TypeDB = TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
         }
 
@@ -151,6 +155,45 @@
             return resultado;
         }
         /// <summary>
+        /// Inserts every row of values in one transaction, so either all of them are stored or none
+        /// is. Returns the number of inserted rows, or 0 when an exception was caught and logged.
+        /// </summary>
+        public int addAll(IEnumerable<ParteInformacionAduanera> values)
+        {
+            int retorno = 0;
+            try
+            {
+                List<ParteInformacionAduanera> filas = values.ToList();
+                using (IDbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Dapper runs the insert once per element and adds up the affected rows.
+                        int insertadas = connection.Execute(SQL_INSERT, filas, transaction);
+                        transaction.Commit();
+                        // Assigned only after the commit, so a failed commit still returns 0.
+                        retorno = insertadas;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (SqlException e)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally { _Connection.Close(); LoggerService.LogDebug(Messages.CONEXION_CLOSE()); }
+            return retorno;
+        }
+        /// <summary>
         /// Returns true only if at least one row was removed, so an already empty table yields
         /// false even though nothing failed.
         /// </summary>
@@ -241,8 +284,37 @@
             {
                 // The UUID is passed through ConvertToLower.UUID before binding; FirstOrDefault
                 // yields null when no row matches, the same value returned after a logged error.
+                // A UUID with several rows yields just one of them; findAllWhereUUID returns all.
                 retorno = _Connection.Query<ParteInformacionAduanera>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }).FirstOrDefault();
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (SqlException e)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally { _Connection.Close(); LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL)); }
+            return retorno;
+        }
+        /// <summary>
+        /// Returns every row of the UUID, narrowed to one Procedencia when it is given. The list is
+        /// empty when no row matches; null means that an error was logged.
+        /// </summary>
+        public IEnumerable<ParteInformacionAduanera> findAllWhereUUID(string uuid, string procedencia = null)
+        {
+            IEnumerable<ParteInformacionAduanera> retorno = null;
+            try
+            {
+                string sql = procedencia == null ? SQL_SELECT_WHERE_UUIDs : SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID;
+                retorno = _Connection.Query<ParteInformacionAduanera>(sql, new { UUID = ConvertToLower.UUID(uuid), Procedencia = procedencia }).ToList();
+                LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException e)
             {
@@ -315,6 +387,49 @@
         }
 
 
+        /// <summary>
+        /// Swaps the rows stored for uuid and procedencia for values in one transaction; an empty
+        /// sequence just removes them. Returns true once the swap is committed, and false when an
+        /// error was logged and the earlier rows remain.
+        /// </summary>
+        public bool replaceWhereUUIDAndProcedencia(string uuid, string procedencia, IEnumerable<ParteInformacionAduanera> values)
+        {
+            bool retorno = false;
+            try
+            {
+                // Materialized first, so a null or failing sequence leaves the stored rows alone.
+                List<ParteInformacionAduanera> filas = values.ToList();
+                using (IDbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // The UUID is normalized as in findAllWhereUUID, so both address the same
+                        // rows; the new rows are stored with the UUID and Procedencia they carry.
+                        connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = ConvertToLower.UUID(uuid), Procedencia = procedencia }, transaction);
+                        connection.Execute(SQL_INSERT, filas, transaction);
+                        transaction.Commit();
+                        retorno = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (SqlException e)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally { _Connection.Close(); LoggerService.LogDebug(Messages.CONEXION_CLOSE()); }
+            return retorno;
+        }
+
         #region Dispose
         /// <summary>
         /// The standard dispose pattern; SuppressFinalize is harmless here because this class
